The live stream page always opens on the first camera in the stored list, even when that entry is blank. The viewer then gets an empty player although other cameras may have a stream. The page should open on the first camera that has an address, and a list with only blank entries should be handled like an empty one. Cameras keep their numbers, and choosing a blank one shows no stream.

InitializeAsync judges the stored list only by whether it exists and has a non-zero Count. It never looks at what the entries hold. Every entry goes into _streamUrls under its position, and then SwitchCamera("0") runs unconditionally. If the first entry is blank, the page opens on a camera with nothing to play, although the list has passed the check. DiscoverViewModel opens this view model without any argument, so no caller can suggest a better starting camera. The choice has to be made here.

Two inputs show the gap. With ["", "b"], the present condition is satisfied by a Count of 2, the dictionary becomes {0: "", 1: "b"}, and camera 0 is selected, so the viewer starts on an empty address while "b" is available. With [null, ""], the Count is again 2, so the error branch is skipped and the page stays open with no usable camera at all. With the new lines, the first list gives firstCamera 1, the dictionary {1: "b"} and a start on "b". The second gives -1 and takes the same branch as an empty list, which logs the error and closes the modal.

The search is a FindIndex over the list with string.IsNullOrWhiteSpace, falling back to -1 when the list itself is null. One comparison with zero then covers a missing list, an empty one and an all-blank one. The tempting alternative is to filter the blanks out before filling the dictionary and keep starting on "0". That would renumber the cameras: in ["a", "", "c"], "c" would move from 2 to 1, and a control that sends "2" would no longer reach it. Keeping the list position as the key and leaving a gap avoids that, so this list gives {0: "a", 2: "c"}.

Leaving blank entries out of the dictionary also means that a null or whitespace string no longer reaches StreamUrl through it. A blank camera becomes an index with no entry, which SwitchCamera should treat like any unknown camera by clearing the stream; I still have to confirm that there. The starting index goes in as an invariant-culture string, because SwitchCamera receives its camera as text today. The error message stays as it is: it already speaks of null urls for an empty list, and rewording it could split the reports. The comment at the top of the class names camera "0" and only a missing or empty list, so it has to follow the new rule. If the page marks the first camera button as active by itself, that would probably need a look too.

Tests should pin down that ["a", "b"] still starts on "a", that ["", "b"] starts on "b", and that [null, ""] goes down the error path without selecting a camera. One more should use ["a", "", "c"] and check that command parameter "2" still yields "c" and that "1" leaves StreamUrl empty.

@@ -1,8 +1,9 @@
 /*
  * Plays a live stream chosen from a list of camera URLs kept in storage and lets the user switch
  * between the camera feeds. InitializeAsync reads the list under "streamUrlsKey", rebuilds a
- * dictionary keyed by list position and selects camera "0". When the list is missing or empty, it
- * logs an error with the event's title and closes the modal on the main thread instead.
+ * dictionary keyed by list position, leaving out blank entries, and selects the first camera that
+ * has a URL. When the list is missing, empty or holds only blank entries, it logs an error with
+ * the event's title and closes the modal on the main thread instead.
  * SwitchToCameraCommand hands its parameter to SwitchCamera, which sets StreamUrl from the
  * dictionary.
  */
@@ -65,7 +66,11 @@
                 // Cleared first because Dictionary.Add throws on an existing key, so a second
                 // initialization would otherwise fail on key 0.
                 _streamUrls?.Clear();
-                if (streamUrls is null || streamUrls.Count == 0)
+                // A blank entry is a camera without a stream, so the page opens on the first entry
+                // that has a URL: ["", "b"] starts on camera 1. -1 means that there is none, which
+                // also covers a missing or empty list.
+                int firstCamera = streamUrls?.FindIndex(url => !string.IsNullOrWhiteSpace(url)) ?? -1;
+                if (firstCamera < 0)
                 {
                     // The title is read through ?., so a null parameter logs a null title.
                     Crashes.TrackError(new ApplicationException("Stream urls are null in storage"),
@@ -76,14 +81,18 @@
                 }
                 else
                 {
-                    // Keys are list positions: ["a", "b"] gives {0: "a", 1: "b"}.
+                    // Keys are list positions, and a blank entry leaves a gap so that the other
+                    // cameras keep their numbers: ["a", "", "c"] gives {0: "a", 2: "c"}.
                     for (int i = 0; i < streamUrls.Count; i++)
                     {
-                        _streamUrls?.Add(i, streamUrls[i]);
+                        if (!string.IsNullOrWhiteSpace(streamUrls[i]))
+                        {
+                            _streamUrls?.Add(i, streamUrls[i]);
+                        }
                     }
 
-                    // Starts on the first camera.
-                    SwitchCamera("0");
+                    // Starts on the first camera that has a URL.
+                    SwitchCamera(firstCamera.ToString(CultureInfo.InvariantCulture));
                 }
 
                 await base.InitializeAsync(parameter);
